The FRM conversion test leaves two rules loosely pinned. The output file, the source file, the caption and the form itself are all called Patient, so the test cannot tell whether the root's name really comes from the output file. Position and size are checked on the TextBox only, so a Label could land in the wrong place unnoticed. Please cover forms whose output name differs from the source, and check Label position and size with several sets of measurements that divide evenly into pixels. Every existing check has to stay, and each run still needs its own temp folder.

The present test writes Patient.frm, whose form is frmPatient with the caption Patient, and converts it to DataWindow.dwImport.Patient.dw.xml. It then expects the root's name to be DataWindow.dwImport.Patient. The comment above the output path says that the name is taken from the output file name, minus its ending. The data does not prove that, because the word Patient is available from four places at once.

Suppose the converter put DataWindow.dwImport. in front of the source file's base name. With today's input that gives DataWindow.dwImport.Patient, and the assertion passes although the stated rule is broken. If the same source is written to DataWindow.dwImport.Intake.dw.xml, such a converter still gives DataWindow.dwImport.Patient while the rule asks for DataWindow.dwImport.Intake, so the check fails as it should. A differing output name is therefore the smallest input that separates the two readings.

The second gap is geometry. The TextBox is held to 100,24 and 81,20, but the Label has only its type and its text checked. If the converter treats control types separately, which it may well do, a Label could lose its position or have width and height swapped and nothing here would notice. The Label in the existing form has Left 120 and Top 375, which at 15 units to the pixel is 8,25, so one more assertion there costs almost nothing.

One extra position is still a single sample, so I also want a parameterised case with its own measurements. The first row uses Left 15, Top 30, Width 1500 and Height 255, which should give 1,2 and 100,17. The second uses 3000, 150, 45 and 4500, which should give 200,10 and 3,300. Within each row the four results all differ, so swapping any two of them shows up. The second row also makes the label much taller than it is wide, the opposite of the first. Each row carries its own output name, so both the naming rule and the scaling are exercised by the same small form.

I keep every new figure a multiple of 15 on purpose. A width of 1000, as the check box in the existing form has, is 66.67 pixels, and nothing in the test says whether that should be cut or rounded. Asserting either answer would turn a guess into a requirement. For the same reason I add no size check for the existing Label and leave a comment on the new case explaining the choice of figures. The rounding rule can get its own case once someone has decided what it ought to be.

A second conversion needs the same steps as the first: make a folder, write the source, build the output path, convert, load. Copying them would leave two versions of the temp folder handling to keep alike. I move them into one private helper that takes the output name and the lines of the form and returns the loaded root. The alternative is to turn the whole existing test into a parameterised one, but its three controls serve checks on order, names and escaping that gain nothing from being repeated for each row, and its expected values would become harder to read.

The helper has to behave as the inline steps do now. It still makes a folder with a new Guid in its name for every call, which matters more once several conversions happen in one run. The lines are still joined with a plain newline, and the form's final empty string stays, so the file still ends with a line break. The source keeps the name Patient.frm whatever the output is called, since that mismatch is what gives the new rows their value. I call the helper ConvertForm rather than Convert, so that it cannot be confused with the framework's own Convert class.

The new form also has a size of its own, 9000 by 6000, and I check that the root reports 600, 400. That uses the form's format, with a space after the comma, whereas the controls' values have none. Taking the only Object element with Single rather than First means that a stray extra control fails the case too.

The introductory comment speaks of one test and a form with three controls, so it has to describe both cases afterwards. The comment about where the root's name comes from stays next to the name it explains. All the existing assertions remain as they are, and the converter is called in the same way as before. The new expectations follow from the divide-by-15 rule and the naming rule that the test already states, so a failing row would probably point at the converter; the new cases still have to be run against it to confirm that it keeps to both rules for a Label.

@@ -1,8 +1,8 @@
 /*
- * Checks that FRMConverter turns a VB6 form file into a DataWindow XML description. The test
- * writes a small .frm with a form and three controls into a fresh temp folder and converts it. It
- * then reads the XML back to check the root's name, type and size, and each control's type, name,
- * position, size and text.
+ * Checks that FRMConverter turns a VB6 form file into a DataWindow XML description. Each test
+ * writes a small .frm into a fresh temp folder, converts it and reads the XML back. One uses a
+ * form with three controls to check the root's name, type and size, and the controls' type, name,
+ * position, size and text. The other varies the output name and the measurements of a single Label.
  */
 using System.IO;
 using System.Linq;
@@ -17,11 +17,8 @@
         [Fact]
         public void ConvertsAVb6FormIntoADataWindowWithItsControls()
         {
-            // A new folder per run keeps the input and output from clashing with earlier runs.
-            string dir = Path.Combine(Path.GetTempPath(), "frm" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string frm = Path.Combine(dir, "Patient.frm");
-            File.WriteAllText(frm, string.Join("\n",
+            // The root's name is taken from this output name.
+            XElement root = ConvertForm("DataWindow.dwImport.Patient",
                 "VERSION 5.00",
                 "Begin Form frmPatient",
                 "   Caption         =   \"Patient\"",
@@ -49,13 +46,8 @@
                 "      Width           =   1000",
                 "   End",
                 "End",
-                ""));
-            // The root's name is taken from this output file name, minus ".dw.xml".
-            string dst = Path.Combine(dir, "DataWindow.dwImport.Patient.dw.xml");
+                "");
 
-            FRMConverter.ConvertFRMToXML(frm, dst);
-
-            XElement root = XElement.Load(dst);
             Assert.Equal("DataWindow.dwImport.Patient", (string)root.Attribute("name"));
             Assert.StartsWith("Velneto.RISr2.DataWindow.DataWindowBase.DataWindow,", (string)root.Attribute("type"));
             // The form's 4500 by 3000 becomes "300, 200", each value divided by 15. Unlike the
@@ -73,8 +65,56 @@
             Assert.Equal("81,20", Prop(controls[0], "Size"));
             Assert.StartsWith("System.Windows.Forms.Label,", (string)controls[1].Attribute("type"));
             Assert.Equal("Name:", Prop(controls[1], "Text"));
+            // Left 120 and Top 375 give 8,25.
+            Assert.Equal("8,25", Prop(controls[1], "Location"));
             // The ampersand and angle brackets come back unchanged through the XML.
             Assert.Equal("&Urgent <CT>", Prop(controls[2], "Text"));
+        }
+
+        // The output names differ from the source's Patient.frm, so the root's name can only come
+        // from the output. Every figure is a multiple of 15, so no result depends on rounding.
+        [Theory]
+        [InlineData("DataWindow.dwImport.Intake", 15, 30, 1500, 255, "1,2", "100,17")]
+        [InlineData("DataWindow.dwImport.Ward", 3000, 150, 45, 4500, "200,10", "3,300")]
+        public void NamesTheRootAfterTheOutputAndScalesALabel(
+            string name, int left, int top, int width, int height, string location, string size)
+        {
+            XElement root = ConvertForm(name,
+                "VERSION 5.00",
+                "Begin Form frmPatient",
+                "   Caption         =   \"Patient\"",
+                "   Height          =   6000",
+                "   Width           =   9000",
+                "   Begin VB.Label \"Note\"",
+                "      Height          =   " + height,
+                "      Left            =   " + left,
+                "      TabIndex        =   1",
+                "      Top             =   " + top,
+                "      Width           =   " + width,
+                "   End",
+                "End",
+                "");
+
+            Assert.Equal(name, (string)root.Attribute("name"));
+            Assert.Equal("600, 400", Prop(root, "Size"));
+            XElement label = root.Elements("Object").Single();
+            Assert.Equal(location, Prop(label, "Location"));
+            Assert.Equal(size, Prop(label, "Size"));
+        }
+
+        /// <summary>
+        /// Writes the lines to Patient.frm, converts it to name plus ".dw.xml" and loads the result.
+        /// </summary>
+        private static XElement ConvertForm(string name, params string[] lines)
+        {
+            // A new folder per call keeps the input and output from clashing with other runs.
+            string dir = Path.Combine(Path.GetTempPath(), "frm" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string frm = Path.Combine(dir, "Patient.frm");
+            File.WriteAllText(frm, string.Join("\n", lines));
+            string dst = Path.Combine(dir, name + ".dw.xml");
+            FRMConverter.ConvertFRMToXML(frm, dst);
+            return XElement.Load(dst);
         }
 
         /// <summary>
